The click-through checks for cross-promotion and hub app lines are loose. The promotion test clicks all three components and then counts every log line that holds the rope-run link. A click that logs nothing can hide behind another that logs twice, or behind a link logged while the promotions load, and a failure never says which promotion misbehaved. The hub line test only asks that the sky-jump link appears somewhere in the logs. Each click should be checked on its own: nothing logged before it, and exactly one line with its link after it, with failures naming the click.

Today the cross-promotion test builds a banner, a pop-up and a hub feature, waits until each Image is enabled and has a sprite, and then clicks all three buttons in a loop. Only after the loop does it take the lock on TestHost.Logs and assert that exactly 3 lines contain "https://links.example/rope-run". The hub apps test clicks the sky-jump line's button once and then asserts, under the same lock, that some log entry contains "https://games.example/sky-jump".

Both checks measure the whole log after the fact rather than what one click did. In the promotion test the total of 3 is the only thing pinned. If the banner's click logged nothing and the pop-up's logged the link twice, the total would still be 3. The same holds if one link line were written while the promotions load and one click then stayed silent. When the count is wrong, the failure reports a number and nothing about which of the three components is at fault. In the hub test, Contains passes just as happily if the link is logged once, twice, or already before the click.

What I want is that each click is judged by the difference it makes. I count the matching lines, invoke the button, count again, and require exactly one more. Before any click, the link must not be in the logs at all, so that a line written during loading can't be mistaken for a click. When a click fails the check, the message should carry a short label for that click, such as the promotion's object name.

Since the lock and the Count call would now be needed several times per test, I move them into one small static helper. It takes the text to look for, locks TestHost.Logs the same way the tests already do, and returns the number of lines containing that text. The existing final assertion of 3 in the promotion test stays and is read through that helper, so no check is dropped. It is simply preceded by stricter ones.

A second helper does the click itself. It takes the Button, the expected link and a label, counts before, calls onClick.Invoke(), counts after, and asserts with Assert.True and a message that the difference is exactly one. I use Assert.True with a message rather than Assert.Equal because the label is the point: xunit's Assert.Equal does not carry a user message, and "BANNER: expected one more line with … found 0" tells the reader at once where to look.

For the label of each promotion I use the component's name. Promotion<T> creates each GameObject as new GameObject(type.ToString()), so the names are the enum values BANNER, POPUP and HUB_FEATURE, and a component's name is its GameObject's name. For the hub line I pass a fixed label, "sky-jump line", since there is only one.

The existing tests already imply that the logging happens synchronously inside onClick.Invoke(). Both read the logs straight after invoking, with no TestHost.Run in between. Counting immediately after the invoke therefore relies on nothing new.

The assertion that nothing is logged before the first click rests on the promotions and the app line not writing their link while they load. Loading fetches images, and the seeded image paths look like "/files/rope-run_popup.png", not the links.example or games.example addresses. So a line holding the link most likely comes only from a click. The earlier call to banner.Links.GetURL() in the promotion test probably just returns the string and does not log it, but that is an assumption the first run of the sharpened test will confirm. Each test starts from TestHost.Fresh(), which presumably clears the logs, so the zero should be a true zero rather than a leftover from another test.

Take the promotion test as an example. Suppose loading logs nothing and each click logs the link once. Today's check sees 3 and passes. The new one sees 0 before the clicks, then steps of 0→1, 1→2 and 2→3, and the final 3, and passes as well. Now suppose the pop-up's click logs nothing while the hub feature's logs the link twice. Today the total is 0+1+0+2 = 3 and the test passes. With the new checks the loop stops at POPUP with "expected one more line … found 0".

For the hub line, if the click logged the sky-jump link twice, Contains would pass today. The new check finds 0 before and 2 after and fails with a difference of 2. If nothing is logged, both versions fail, but the new message names the sky-jump line and the link it waited for.

I considered keeping the inline lock blocks and only adding a baseline count in each test. That would duplicate the lock-and-count expression five times and still leave the loop without per-item messages. I also considered waiting for the log with TestHost.Run after each click, but the current tests show no delay is needed. Adding one would only slow the checks down and blur which click produced which line.

Nothing outside the tests changes. The reflection helper Set, Promotion<T> and every SDK call stay as they are. The helpers are private to the test class, so no other file can depend on them. The class header comment says the logs are "searched for the expected links", and the summaries of the two tests describe the clicks loosely. I reword all three so they state that each click must add exactly one line and that the link is absent before the first click.

What the sharpened tests pin down, then, is this. Loading a promotion or an app line opens no link. Every single click opens its link exactly once. The promotion test's overall total stays at three, and a failure points at the click that broke the rule.

@@ -5,7 +5,8 @@
  * passes a condition to TestHost.Run where a result arrives later. TestHost.Restart reopens the
  * SDK to show what was kept. UI behaviours are assembled by hand: Promotion and Set fill their
  * serialized fields by reflection, buttons are clicked with onClick.Invoke(), and TestHost.Logs is
- * searched for the expected links. Expected slugs, names and products come from the backend's
+ * counted before and after each click so that every click must log its expected link exactly once.
+ * Expected slugs, names and products come from the backend's
  * seed, so the tests depend on it.
  */
 using System;
@@ -173,6 +174,7 @@
     /// <summary>
     /// Checks promotion lookup by format and platform, then checks that an application without an
     /// icon is rejected. It then builds a banner, a pop-up and a hub feature and clicks each one.
+    /// Loading them logs no link, and each click on its own logs the rope-run link exactly once.
     /// </summary>
     [Fact]
     public void S18_CrossPromotion_PromotionAndItsComponents()
@@ -206,12 +208,14 @@
         // Run until every promotion's Image is enabled and has a sprite set.
         Assert.True(TestHost.Run(() => shown.All(p => p.GetComponent<Image>().enabled && p.GetComponent<Image>().sprite != null)));
         Assert.True(panel.activeSelf && cross.activeSelf && feature.activeSelf);
-        // Each click is expected to log the rope-run link once, hence the count of 3 for three
-        // promotions.
+        // Loading the promotions opens nothing, so the link is not logged before the first click.
+        Assert.Equal(0, LogCount("https://links.example/rope-run"));
+        // Each click must add exactly one line with the rope-run link; a failure names the
+        // promotion (BANNER, POPUP or HUB_FEATURE) whose click did not.
         foreach (var promotion in shown)
-            promotion.GetComponent<Button>().onClick.Invoke();
-        lock (TestHost.Logs)
-            Assert.Equal(3, TestHost.Logs.Count(line => line.Contains("https://links.example/rope-run")));
+            ClickOnce(promotion.GetComponent<Button>(), "https://links.example/rope-run", promotion.name);
+        // Three promotions, one line each.
+        Assert.Equal(3, LogCount("https://links.example/rope-run"));
     }
 
     /// <summary>
@@ -259,7 +263,8 @@
 
     /// <summary>
     /// GetOtherApps leaves out this application. An AppLineBehaviour built by hand for sky-jump
-    /// loads its icon and, when clicked, logs sky-jump's web link.
+    /// loads its icon and, when clicked, logs sky-jump's web link exactly once, and not before the
+    /// click.
     /// </summary>
     [Fact]
     public void S20_HubApps_ThisAppOthersAndLink()
@@ -279,9 +284,31 @@
         Set(line, "button", button);
         line.Init(others.Single(app => app.Slug == "sky-jump"));
         Assert.True(TestHost.Run(() => icon.sprite != null));
+        // Loading the icon opens nothing; the click alone logs the link, once.
+        Assert.Equal(0, LogCount("https://games.example/sky-jump"));
+        ClickOnce(button, "https://games.example/sky-jump", "sky-jump line");
+        Assert.Equal(1, LogCount("https://games.example/sky-jump"));
+    }
+
+    /// <summary>
+    /// Counts the log lines that contain text, under the same lock the tests take on TestHost.Logs.
+    /// </summary>
+    private static int LogCount(string text)
+    {
+        lock (TestHost.Logs)
+            return TestHost.Logs.Count(line => line.Contains(text));
+    }
+
+    /// <summary>
+    /// Clicks button and requires that exactly one more log line contains link afterwards. The
+    /// label names the click in the failure message, since the counts alone don't say which one.
+    /// </summary>
+    private static void ClickOnce(Button button, string link, string label)
+    {
+        int before = LogCount(link);
         button.onClick.Invoke();
-        lock (TestHost.Logs)
-            Assert.Contains(TestHost.Logs, entry => entry.Contains("https://games.example/sky-jump"));
+        int after = LogCount(link);
+        Assert.True(after == before + 1, $"{label}: expected one more line with {link}, found {after - before}");
     }
 
     /// <summary>
